The tests for loading bank statements into Platni promet use an MT940 statement with a single movement, and the FrmUvozIzvoda date test reads a single row. Real statements mix receipts, payments and bank charges. If one movement took over another's text, direction or invoice, these tests would still pass. I want coverage for statements with several movements, in MT940 and in semicolon CSV: each movement keeps its own row, a receipt and a payment each find their own invoice, and a charge stays unmatched. The import date test should also read more than one row. Every existing check stays.

The MT940 test builds its statement inline: the opening tags, one :61: line with a credit of 100,00, an :86: text, a continuation line with the document number, and the closing :62F: balance. Right after loading, it takes the only row with Single(). That proves a lone receipt is read and matched. It says nothing about where one movement ends and the next begins.

That boundary is where a line-oriented reader is most likely to go wrong. The document number sits on a line without a tag, so the reader has to carry the :86: text forward until something closes it. In the present statement the only thing that can close it is :62F:. A reader that failed to close the text at the next :61: would still give a correct single row here.

Take a concrete statement: C100,00 with text ending in PP- plus the tag, then D40,00 with text ending in PD- plus the tag. Under the present lines no such input exists, so a row for 100 whose text also swallowed the PD- number would go unnoticed. Under the new lines the 100 row must contain the PP- number and must not contain the PD- number, and the 40 row the reverse. A leak in either direction fails on the text check, even if the matching happens to pick the right invoice.

The second gap is direction. A debit in MT940 is a D in front of the amount on the :61: line, and the present statement only has a C. The new statement puts both in one file and expects "U" for the receipt and "I" for the payment. I expect the amount of a debit to be kept unsigned, with the direction carried by Smjer. That is probably how the form treats every format, since it has a direction column at all, but it still has to be checked when the test first runs.

The third gap is the movement that belongs to no invoice. A bank charge of 2,50 carries neither document number, so IsSpareno must be false on its row. This matters because a matcher that remembered the previous hit would mark the charge as matched to the supplier invoice just before it. I put the charge last for exactly that reason. I assert only the direction and the flag, because I don't want to fix what BrGk or Ostatak hold on an unmatched row without knowing that anyone relies on it.

I want the same three movements to go through both MT940 and the semicolon CSV, so I describe them once as a small array of direction, amount and two pieces of text, and let two helpers write it out. Mt940 puts the second piece of text on its own line under :86:, as the existing test does. Csv joins the two pieces with a space in the Opis column. The test is a Theory over the two extensions, so a failure says which format broke while the expectations exist only once. Two separate tests would repeat fifteen assertions and invite them to drift.

The alternative is to add a second movement to the existing receipt test. I decide against it. That test goes on to "Prenesi u GRID", and its value is the clear path from one receipt to one closed invoice. With more movements, the posted rows and their order would change, and the checks after posting would have to be rewritten. It keeps its single movement and all its checks, and only gets its statement from Mt940.

For the receipt test the helper has to write the same text as today. With a balance of "100,00" and one movement of "C", "100,00", "Uplata po racunu" and the document number, it gives the three opening tags, then :61: with the date followed by C100,00NTRFNONREF, then :86:Uplata po racunu, the document number, and :62F:C with the date and KM100,00. That is line for line what the inline version holds, so the receipt test keeps its meaning.

The new test also needs two invoices, one on each side. The lines that post them already stand in the two matching tests, so I move them into IzlaznaFaktura and UlaznaFaktura with the amount as the parameter. The customer helper returns the konto as well as the nalog number, because the receipt test needs kupci later on; the supplier helper returns just the number. Dates, document types, account prefixes and document numbers are carried over unchanged, so both older tests post what they post today.

The three rows are found by amount, not by position. I have no reason to pin the order of _stavke, and looking up 100, 40 and 2.50 makes each block of checks readable alone. Single() on the amount also catches a movement read twice, and the count of three ahead of it catches an extra row with some other amount. The closing balance in the MT940 version is 57,50, which is 100 less 40 less 2,50, so the statement adds up if the form ever starts checking it against its movements.

The remainders are worth asserting again here. The customer invoice is open by 100 and the supplier one by −40, because they sit on opposite sides of the ledger. If the two rows swapped their matches, BrGk would be wrong and Ostatak would be wrong in sign as well. Both numbers follow from the amounts passed to the invoice helpers, and both invoices carry the tag of the running test, so the two Theory cases should not find each other's items.

The import test has a narrower version of the same weakness. It writes 05/03 of the working year and expects 5 March, with one row in the list. A parser that tried month first would give 3 May and fail, which is good. But nothing checks that a following row is read by the same rule, or read at all.

I add a second row dated 25/03. It can only be read day first, so a parser that guessed row by row would give 3 May for the first and 25 March for the second, and the first check still catches that. The new lines expect exactly two items, 5 March and then 25 March. The dates rise through the file, so the check holds whether the list keeps file order or is sorted by date. I leave amounts and texts of the imported items alone, since this test is about dates.

What the tests should pin down, then, is separation: one row per movement, with its own direction, text and match, and no match where there is none. No form code changes. If one of the new cases fails, that is a finding about the form and should be looked at there, not answered by softening the expectation. The comment at the top of the class also needs a sentence on these cases, because it sums up what the tests cover and would otherwise leave them out.

@@ -2,7 +2,8 @@
  * Loads bank statements in MT940, delimited CSV and tab-separated formats into FrmPlatniPromet
  * through its private UcitajIzvod. The tests check the rows it builds in _stavke: direction,
  * amount, text and the open item matched to them. One test carries a receipt through "Prenesi u
- * GRID" into a posted nalog and checks that both the invoice and the payment are closed. The last
+ * GRID" into a posted nalog and checks that both the invoice and the payment are closed. Another
+ * loads a statement of several movements and checks that each keeps its own row. The last
  * test drives FrmUvozIzvoda's format detection and parsing by reflection. A six-character tag per
  * instance goes into file names and document numbers, so matching can only find this test's
  * invoice.
@@ -43,19 +44,53 @@
             return (DataTable)Gk.Polje(f, "_stavke");
         }
 
-        [Fact]
-        public void A_MT940_receipt_is_matched_to_its_invoice_and_the_GRID_posting_closes_it()
+        /// <summary>Posts a customer invoice PP-oznaka, 20 days before the statement; it is open on the debit side.</summary>
+        private (int Racun, string Kupci) IzlaznaFaktura(decimal iznos)
         {
             string kupci = Gk.NoviKonto("2110", "Kupci", "K");
             int kupac = Gk.NoviKomitent("K", "Kupac PP", kupci);
-            int racun = Gk.Nalog(_datum.AddDays(-20), "IZF", (kupci, "K", kupac, 100m, 0m, "PP-" + _oznaka), (Gk.NoviKonto("6110", "Prihod"), "-", 0, 0m, 100m, "PP-" + _oznaka));
+            int racun = Gk.Nalog(_datum.AddDays(-20), "IZF", (kupci, "K", kupac, iznos, 0m, "PP-" + _oznaka), (Gk.NoviKonto("6110", "Prihod"), "-", 0, 0m, iznos, "PP-" + _oznaka));
+            return (racun, kupci);
+        }
+
+        /// <summary>Posts a supplier invoice PD-oznaka, 5 days before the statement; it is open on the credit side.</summary>
+        private int UlaznaFaktura(decimal iznos)
+        {
+            string dobavljaci = Gk.NoviKonto("4320", "Dobavljači", "K");
+            // The supplier is given the same konto and protukonto.
+            int dobavljac = Gk.NoviKomitent("K", "Dobavljač PP", dobavljaci, dobavljaci);
+            return Gk.Nalog(_datum.AddDays(-5), "ULF", (Gk.NoviKonto("5120", "Trošak"), "-", 0, iznos, 0m, "PD-" + _oznaka), (dobavljaci, "K", dobavljac, 0m, iznos, "PD-" + _oznaka));
+        }
+
+        /// <summary>Lines of an MT940 statement; Dopuna goes on a line of its own under the :86: text.</summary>
+        private string[] Mt940(string saldo, params (string Smjer, string Iznos, string Opis, string Dopuna)[] kretanja)
+        {
+            string dan = _datum.ToString("yyMMdd");
+            return new[] { ":20:STMT", ":25:1540000000000002", ":28C:7/1" }
+                .Concat(kretanja.SelectMany(k => new[] { ":61:" + dan + k.Smjer + k.Iznos + "NTRFNONREF", ":86:" + k.Opis, k.Dopuna }))
+                .Concat(new[] { ":62F:C" + dan + "KM" + saldo })
+                .ToArray();
+        }
+
+        /// <summary>The same movements as a semicolon-separated file with a direction column.</summary>
+        private string[] Csv(params (string Smjer, string Iznos, string Opis, string Dopuna)[] kretanja)
+        {
+            string dan = _datum.ToString("dd.MM.yyyy");
+            return new[] { "Datum;Opis;Referenca;Iznos;Smjer" }
+                .Concat(kretanja.Select(k => dan + ";" + k.Opis + " " + k.Dopuna + ";;" + k.Iznos + ";" + k.Smjer))
+                .ToArray();
+        }
+
+        [Fact]
+        public void A_MT940_receipt_is_matched_to_its_invoice_and_the_GRID_posting_closes_it()
+        {
+            var (racun, kupci) = IzlaznaFaktura(100m);
             using (new Dijalozi())
             using (var f = Gk.Otvori(new FrmPlatniPromet()))
             {
                 // The :61: line holds a credit of 100,00 on the test date. The :86: text is
                 // followed by a line with the invoice's document number, which the matching finds.
-                var t = Ucitaj(f, ".sta", ":20:STMT", ":25:1540000000000002", ":28C:7/1",
-                    ":61:" + _datum.ToString("yyMMdd") + "C100,00NTRFNONREF", ":86:Uplata po racunu", "PP-" + _oznaka, ":62F:C" + _datum.ToString("yyMMdd") + "KM100,00");
+                var t = Ucitaj(f, ".sta", Mt940("100,00", ("C", "100,00", "Uplata po racunu", "PP-" + _oznaka)));
                 var red = t.Rows.Cast<DataRow>().Single();
                 Assert.True((bool)red["IsSpareno"]);
                 Assert.Equal(racun, (int)red["BrGk"]);
@@ -88,13 +123,55 @@
             }
         }
 
+        [Theory]
+        [InlineData(".sta")]
+        [InlineData(".csv")]
+        public void A_statement_with_several_movements_matches_each_one_to_its_own_invoice(string ekstenzija)
+        {
+            int izlazna = IzlaznaFaktura(100m).Racun;
+            int ulazna = UlaznaFaktura(40m);
+            // A receipt, a payment and a bank charge. The charge names no document and comes last,
+            // right after a matched movement.
+            var kretanja = new[]
+            {
+                ("C", "100,00", "Uplata po racunu", "PP-" + _oznaka),
+                ("D", "40,00", "Placanje racuna", "PD-" + _oznaka),
+                ("D", "2,50", "Provizija", "za platni promet")
+            };
+            string[] izvod = ekstenzija == ".sta" ? Mt940("57,50", kretanja) : Csv(kretanja);
+            using (new Dijalozi())
+            using (var f = Gk.Otvori(new FrmPlatniPromet()))
+            {
+                var redovi = Ucitaj(f, ekstenzija, izvod).Rows.Cast<DataRow>().ToList();
+                Assert.Equal(3, redovi.Count);
+
+                var uplata = redovi.Single(r => (decimal)r["IzvodIznos"] == 100m);
+                Assert.Equal("U", uplata["Smjer"]);
+                Assert.True((bool)uplata["IsSpareno"]);
+                Assert.Equal(izlazna, (int)uplata["BrGk"]);
+                Assert.Equal(100m, uplata["Ostatak"]);
+                // The text of one movement must not run into the next one.
+                Assert.Contains("PP-" + _oznaka, uplata["IzvodOpis"].ToString());
+                Assert.DoesNotContain("PD-" + _oznaka, uplata["IzvodOpis"].ToString());
+
+                var isplata = redovi.Single(r => (decimal)r["IzvodIznos"] == 40m);
+                Assert.Equal("I", isplata["Smjer"]);
+                Assert.True((bool)isplata["IsSpareno"]);
+                Assert.Equal(ulazna, (int)isplata["BrGk"]);
+                Assert.Equal(-40m, isplata["Ostatak"]);
+                Assert.Contains("PD-" + _oznaka, isplata["IzvodOpis"].ToString());
+                Assert.DoesNotContain("PP-" + _oznaka, isplata["IzvodOpis"].ToString());
+
+                var provizija = redovi.Single(r => (decimal)r["IzvodIznos"] == 2.50m);
+                Assert.Equal("I", provizija["Smjer"]);
+                Assert.False((bool)provizija["IsSpareno"]);
+            }
+        }
+
         [Fact]
         public void A_CSV_payment_marked_D_in_its_direction_column_is_matched_to_a_supplier_invoice()
         {
-            string dobavljaci = Gk.NoviKonto("4320", "Dobavljači", "K");
-            // The supplier is given the same konto and protukonto.
-            int dobavljac = Gk.NoviKomitent("K", "Dobavljač PP", dobavljaci, dobavljaci);
-            int racun = Gk.Nalog(_datum.AddDays(-5), "ULF", (Gk.NoviKonto("5120", "Trošak"), "-", 0, 40m, 0m, "PD-" + _oznaka), (dobavljaci, "K", dobavljac, 0m, 40m, "PD-" + _oznaka));
+            int racun = UlaznaFaktura(40m);
             using (new Dijalozi())
             using (var f = Gk.Otvori(new FrmPlatniPromet()))
             {
@@ -144,8 +221,10 @@
         public void Uvoz_izvoda_reads_a_slashed_date_day_first()
         {
             string put = Path.Combine(Path.GetTempPath(), "izvod_" + _oznaka + ".csv");
-            // A date written as 05/03/year, read day first, must become 5 March.
-            File.WriteAllLines(put, new[] { "Datum;Opis;Iznos;Referenca", "05/03/" + _datum.Year + ";Uplata " + _oznaka + ";100,00;R-1" }, Encoding.GetEncoding(1250));
+            // A date written as 05/03/year, read day first, must become 5 March. The second row,
+            // 25/03/year, has no other valid reading.
+            File.WriteAllLines(put, new[] { "Datum;Opis;Iznos;Referenca", "05/03/" + _datum.Year + ";Uplata " + _oznaka + ";100,00;R-1",
+                "25/03/" + _datum.Year + ";Zakup " + _oznaka + ";55,50;R-2" }, Encoding.GetEncoding(1250));
             using (new Dijalozi())
             using (var f = Gk.Otvori(new FrmUvozIzvoda()))
             {
@@ -158,7 +237,10 @@
                     Gk.Pozovi(f, "Parsiraj");
                 }
                 finally { File.Delete(put); }
-                Assert.Equal(new DateTime(_datum.Year, 3, 5), ((System.Collections.Generic.List<IzvodStavka>)Gk.Polje(f, "_stavke")).Single().Datum);
+                var stavke = (System.Collections.Generic.List<IzvodStavka>)Gk.Polje(f, "_stavke");
+                Assert.Equal(2, stavke.Count);
+                Assert.Equal(new DateTime(_datum.Year, 3, 5), stavke[0].Datum);
+                Assert.Equal(new DateTime(_datum.Year, 3, 25), stavke[1].Datum);
             }
         }
     }
